When a player's saved data names a weapon that has since been taken out of the weapon catalogue, it is restored without any check. That applies to the current weapon, the start-boost weapon or an entry in the unlocked list. Weapon lookups for such a current weapon return nothing, and stale unlocked entries skew the "all weapons unlocked" count. On load, saved weapons that no longer exist should fall back to sensible values.

Init reads three things from PlayerPrefsManager and trusts each of them. The "wpn" int is cast straight to EWeaponType and assigned to CurrentWeapon. The "wd_sb" int becomes StartBoostWeaponType. Every token of "uwns" is parsed and put into CurrentUnlockedWeapons. The NOTE on the first line says weapons are stored as ints because the default weapon can change between updates, but nothing compares the stored values against the catalogue that is actually loaded.

If a weapon is taken out of the prefab list, a player who had it selected comes back with a CurrentWeapon for which GetWeapon returns null. The code that calls GetWeapon, and IsWeaponAvailable, GetRequiredWeaponTypes and GetRequiredLevel, which dereference the result, then fail. Callers such as the weapon UI and the match start probably pass CurrentWeapon along without checking it. A stale id in the unlocked set does no harm to IsWeaponUnlocked, but IsAllWeaponsUnlocked compares only counts, so every stale entry pushes the player towards "all unlocked" too early.

For example, take a save with "wpn" = 42 and "uwns" = "1,5,42", where 42 is no longer in the catalogue. Today CurrentWeapon becomes (EWeaponType)42, GetWeapon(CurrentWeapon) is null, and CurrentUnlockedWeapons has three entries. With the fix, CurrentWeapon falls back to DefaultWeapon, and because the setter writes "wpn", that fallback is saved at once. The unlocked set is {1, 5}. A save with "wd_sb" = None still gives None. A start-boost id that is missing from the catalogue is reset to None, and the setter persists that as well.

I add one private helper that asks whether an int matches the WeaponType of any entry in sortedWeaponItems, and I use it in all three places in Init. I prefer the helper to calling GetWeapon and testing for null, because Init works with raw ints and an unknown int may not even be a declared enum value. Init runs through Instance, so the prefab's Awake has probably already filled sortedWeaponItems. None is a legitimate value for the start boost and is probably not a catalogue entry, so it is exempt from the check. The unlocked tokens still go through int.Parse, so the existing comment that each token must parse stays accurate. I only widen that comment to say unknown ids are dropped.

I do not write the filtered unlocked list back to "uwns" during Init. The stored format stays the same, and the next UnlockWeapon or LockWeapon that actually changes the set rewrites the list without the stale ids anyway. The branch that starts from the defaults when nothing is saved does not change. A test should load a save that holds an unknown current weapon and an unknown unlocked id, then check that CurrentWeapon equals DefaultWeapon and that IsWeaponUnlocked returns false for the unknown id, while known ids stay unlocked.

@@ -170,17 +170,35 @@
 		return weaponItem.RequiredLevel;
 	}
 
+	private bool IsWeaponInCatalogue(int weaponType)
+	{
+		return sortedWeaponItems.Any(w => (int)w.WeaponType == weaponType);
+	}
+
 	public void Init()
 	{
-		CurrentWeapon = (EWeaponType)PlayerPrefsManager.GetInt("wpn", (int)Instance.DefaultWeapon, true); // NOTE: Due to the fact, that we can change default weapon between the updates - we save weapon as INT, not ENUM !
-		StartBoostWeaponType = (EWeaponType)PlayerPrefsManager.GetInt("wd_sb", (int)EWeaponType.None, true);
+		int savedWeapon = PlayerPrefsManager.GetInt("wpn", (int)Instance.DefaultWeapon, true); // NOTE: Due to the fact, that we can change default weapon between the updates - we save weapon as INT, not ENUM !
+		// A saved weapon that is no longer in the catalogue falls back to the default weapon, so
+		// GetWeapon never returns null for the current weapon.
+		if (!IsWeaponInCatalogue(savedWeapon))
+		{
+			savedWeapon = (int)Instance.DefaultWeapon;
+		}
+		CurrentWeapon = (EWeaponType)savedWeapon;
+		
+		int savedStartBoost = PlayerPrefsManager.GetInt("wd_sb", (int)EWeaponType.None, true);
+		if (savedStartBoost != (int)EWeaponType.None && !IsWeaponInCatalogue(savedStartBoost))
+		{
+			savedStartBoost = (int)EWeaponType.None;
+		}
+		StartBoostWeaponType = (EWeaponType)savedStartBoost;
 		
 		string serializedUnlockedWeapons = PlayerPrefsManager.GetString("uwns", string.Empty, true);
-		// A saved list is used as it is, with no defaults merged in; each token must parse as an
-		// int.
+		// A saved list is used with no defaults merged in; each token must parse as an int, and
+		// ids that are no longer in the catalogue are dropped.
 		if (!string.IsNullOrEmpty(serializedUnlockedWeapons))
 		{
-			CurrentUnlockedWeapons = new HashSet<ObscuredInt>(serializedUnlockedWeapons.Split(',').ToList().ConvertAll<ObscuredInt>(w => { return (ObscuredInt)int.Parse (w); }));
+			CurrentUnlockedWeapons = new HashSet<ObscuredInt>(serializedUnlockedWeapons.Split(',').Select(w => int.Parse (w)).Where(w => IsWeaponInCatalogue(w)).Select(w => (ObscuredInt)w));
 		}
 		else
 		{
